The view data classes with settings of their own, the float slider, the integer slider and the drop-down list, each have to wrap their few meaningful lines in the same routine: call the base class, extend what it did, hand the result on. Forgetting the base call when loading would silently lose the platform and the null check. A settings type should only have to state what it reads and writes, with the shared 'datum' handling kept in one place. Saved XML, loaded values, errors and existing subclasses that override Load or Save must keep working unchanged.

PropertyViewData owns the part that every kind of view data shares: it rejects a null item, reads the 'platform' attribute into PlatformId, and on saving creates the 'datum' element carrying that attribute. Both Load and Save are virtual, and that is the only way a derived type can take part. So a type that wants to store two numbers has to override two complete operations and remember to route each through its base version.

The cost shows in the three types with settings. Each Load override opens with base.Load(item) and closes with return this, although neither line says anything about sliders or lists. Each Save override takes the element from base.Save(), calls Add on it and returns it. In the sliders only the middle of each method is about the minimum and the maximum, and in the drop-down list only the middle is about its strings.

This is the familiar trouble with an operation that works only if the override calls its parent. The compiler does not ask for the call. If a new type leaves out base.Load, its own settings still arrive, but PlatformId is never assigned from the element and a null item is no longer refused with the intended ArgumentNullException. Nothing at the point of the mistake hints at it, and the symptom would probably surface far from here.

I want the base class to run the whole sequence and ask the derived type only for its own share. Load checks the item, reads the platform, calls LoadSettings and returns the object. Save constructs the element from the platform attribute followed by whatever SaveSettings yields. The two new members are protected and virtual, with an empty default, because the base class is also used directly for property types that have nothing to set.

For saving I have SaveSettings return a sequence of XObject instead of passing it the element to modify. XObject is the common base of XAttribute and XElement, so the sliders can yield attributes and the drop-down list can yield child elements through the same signature. The XElement constructor accepts an enumerable as content and adds every member in order, so the 'datum' element is described in a single expression and no override needs to hold a half-built element.

Loading is less symmetrical, and I leave it so. LoadSettings receives the element and assigns to properties, since the objects are mutable and callers probably rely on Load returning the same instance that it filled. A static factory would be tidier in theory, but Load is public and chainable today, and property types already create an empty object through CreateViewData. Changing that contract would spread well beyond this cleanup.

I also consider sharing the minimum and maximum handling between the float and integer sliders through a generic base. It would remove a few more lines, but the two differ in how they parse and format: the float version passes GlobalizationHelper.NumberFormatInfo to ToString, the integer version calls ToString without arguments. A generic class would need delegates to carry that difference, which is harder to read than two short methods. The wrapping is the awkward part, so I stop there.

Take an integer slider with Minimum 10 and Maximum 40. At present base.Save() returns a 'datum' element with its platform attribute, then Add appends minimum="10" and maximum="40". Under the new arrangement the constructor receives the platform attribute first and then the sequence, which yields minimum="10" followed by maximum="40". The names, the values and the attribute order are the same, so files already on disk and newly written ones remain interchangeable.

For a drop-down list holding "Low" and "High", today's Save projects the strings to two 'item' elements, copies them into an array and adds that array. The new SaveSettings yields the same two elements in the same order, each with its 'value' attribute, and the array copy is no longer needed. Loading that element clears the list and fills it with "Low" and "High" again, exactly as before, because those two statements move over untouched.

Iterator methods run lazily, so I check that this cannot leak out. The sequence is consumed inside the XElement constructor, which means Save still returns a finished element and later changes to the object do not affect it. It also means that an error during saving, for instance a null string in the list being refused by XAttribute, still comes out of the Save call itself. An empty list yields nothing, leaving a 'datum' element with only its platform.

The order of events in Load matters for the same reason. The null check runs first, then the platform is parsed, then the settings. That matches what the base.Load(item) call at the top of each override gives now. A null item therefore still fails before the drop-down list clears its strings, and a malformed platform value still fails before any slider limit is touched. None of the derived types needs a guard of its own.

Compatibility with other subclasses is the point I care about most. BooleanViewData derives from PropertyViewData in its own file, and it probably overrides Load and Save in the old manner. That stays valid: both remain public and virtual with the same signatures, and a base call from such an override runs a LoadSettings that does nothing and a SaveSettings that yields nothing. It can move to the new form later. The float and integer commands only read Minimum and Maximum, which do not change.

The comments need a little care too. The class summary explains when the class is used as is, so it is the natural place to say how a type with settings can join in. Load and Save gain short summaries stating the order in which shared and specific data are handled, since that order is now a promise to derived types. The wording should leave room for types that still override the public methods themselves.

Tests should pin the saved shape and the round trip. For each of the three types I would save an object with a known PlatformId, compare the element with the expected names, values and order, then load it into a fresh object and compare the properties. A plain PropertyViewData should save only the platform, an empty drop-down list should have no children, and Load(null) on a slider should throw ArgumentNullException. A small test subclass that overrides Load and Save with base calls would guard the older style.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// How the editor shows a property on one platform, saved as a 'datum' element with a
-	/// 'platform' attribute. Property types with nothing to set use this class as is.
+	/// 'platform' attribute. Property types with nothing to set use this class as is; a type with
+	/// settings of its own can override <see cref="LoadSettings"/> and <see cref="SaveSettings"/>
+	/// and leave the common part of the element to this class.
 	/// </summary>
 	public class PropertyViewData
 	{
@@ -23,6 +25,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the platform from a 'datum' element, then the settings of the derived type.
+		/// Returns this object.
+		/// </summary>
 		public virtual PropertyViewData Load(XElement item)
 		{
 			if (item == null)
@@ -30,12 +36,34 @@
 
 			if (item.Attribute("platform") != null)
 				PlatformId = new Guid(item.Attribute("platform").Value);
+
+			LoadSettings(item);
 			return this;
 		}
 
+		/// <summary>
+		/// Creates a 'datum' element with the platform, followed by the settings of the derived type.
+		/// </summary>
 		public virtual XElement Save()
 		{
-			return new XElement("datum", new XAttribute("platform", PlatformId.ToString()));
+			return new XElement("datum", new XAttribute("platform", PlatformId.ToString()), SaveSettings());
+		}
+
+		/// <summary>
+		/// Reads the settings of a derived type from its 'datum' element. The element is never null
+		/// and the platform is already read; this class has no settings.
+		/// </summary>
+		protected virtual void LoadSettings(XElement item)
+		{
+		}
+
+		/// <summary>
+		/// Returns the attributes and child elements that hold the settings of a derived type, in
+		/// the order in which they are saved; this class has no settings.
+		/// </summary>
+		protected virtual IEnumerable<XObject> SaveSettings()
+		{
+			return Enumerable.Empty<XObject>();
 		}
 
 		protected static float ParseFloat(XElement item, string name, float value)
@@ -65,20 +93,16 @@
 
 		public float Maximum { get; set; }
 
-		public override PropertyViewData Load(XElement item)
+		protected override void LoadSettings(XElement item)
 		{
-			base.Load(item);
 			Minimum = ParseFloat(item, "minimum", Minimum);
 			Maximum = ParseFloat(item, "maximum", Maximum);
-			return this;
 		}
 
-		public override XElement Save()
+		protected override IEnumerable<XObject> SaveSettings()
 		{
-			var element = base.Save();
-			element.Add(new XAttribute("minimum", Minimum.ToString(GlobalizationHelper.NumberFormatInfo)),
-				new XAttribute("maximum", Maximum.ToString(GlobalizationHelper.NumberFormatInfo)));
-			return element;
+			yield return new XAttribute("minimum", Minimum.ToString(GlobalizationHelper.NumberFormatInfo));
+			yield return new XAttribute("maximum", Maximum.ToString(GlobalizationHelper.NumberFormatInfo));
 		}
 	}
 
@@ -100,19 +124,16 @@
 
 		public int Maximum { get; set; }
 
-		public override PropertyViewData Load(XElement item)
+		protected override void LoadSettings(XElement item)
 		{
-			base.Load(item);
 			Minimum = ParseInt(item, "minimum", Minimum);
 			Maximum = ParseInt(item, "maximum", Maximum);
-			return this;
 		}
 
-		public override XElement Save()
+		protected override IEnumerable<XObject> SaveSettings()
 		{
-			var element = base.Save();
-			element.Add(new XAttribute("minimum", Minimum.ToString()), new XAttribute("maximum", Maximum.ToString()));
-			return element;
+			yield return new XAttribute("minimum", Minimum.ToString());
+			yield return new XAttribute("maximum", Maximum.ToString());
 		}
 	}
 
@@ -132,19 +153,16 @@
 			get { return strings; }
 		}
 
-		public override PropertyViewData Load(XElement item)
+		protected override void LoadSettings(XElement item)
 		{
-			base.Load(item);
 			strings.Clear();
 			strings.AddRange(item.Elements("item").Select(e => e.Attribute("value").Value));
-			return this;
 		}
 
-		public override XElement Save()
+		protected override IEnumerable<XObject> SaveSettings()
 		{
-			var element = base.Save();
-			element.Add(strings.Select(s => new XElement("item", new XAttribute("value", s))).ToArray());
-			return element;
+			foreach (var s in strings)
+				yield return new XElement("item", new XAttribute("value", s));
 		}
 	}
 }
